An employee record carries four pairs of comma-separated menu lists (Inv, POS, Con and Tool), but only the Inv pair can be asked what access it gives for a sequence number. For the other three, a screen has to split and match the raw strings itself, and could easily treat odd data differently from the existing check. Please let callers ask the same question of the POS, Con and Tool pairs, with the same answers for missing, short or null lists. What MenuAccess returns today must not change, nor may the stored lists.

MenuAccess takes a sequence number, finds its position in InvM, and returns the InvA entry at the same position. If the sequence is absent, or the position runs past the end of InvA, it returns "N". That rule is the whole of menu access, and it is tied to one pair of lists, because the method body reads this.InvM and this.InvA directly.

The employee also carries POS, Con and Tool lists with the same Mlist and Alist naming, and those are exposed only as plain strings. The need comes from that gap: the data sits on the model, but the rule for reading it is available for Inv alone. Anyone who wants a POS answer has to take POSMlist and POSAlist and redo the pairing by hand. I infer from the naming that these pairs share the Inv layout, and that deserves a quick check against real records before a screen relies on it.

Redoing it by hand is where mistakes creep in. The existing lookup makes several small decisions: whole items must match exactly, a short value list means "N", and a null list also means "N" because the exception from Split is caught. A hand-written copy in a view model could easily get one of these wrong, for instance by indexing past the end of the value list. Access decisions should not depend on which copy of the rule a screen happens to use.

An example shows the gap. Take POSMlist "100,200", POSAlist "A,N" and an InvMlist of "50000,100000". Today the only question I can ask is MenuAccess(100), which searches the Inv sequences, finds no item "100" and returns "N", although the POS pair holds "A" for it. With the new lookup, POSMenuAccess(100) finds position 0 and returns "A", POSMenuAccess(200) returns the stored "N", and POSMenuAccess(300) returns "N" because the sequence is missing.

For Inv nothing moves. With InvMlist "50000,100000" and InvAlist "Y,R", MenuAccess(50000) returns "Y", MenuAccess(100000) returns "R" and MenuAccess(150000) returns "N", both under the present body and when the work goes through a shared helper. I know that the base view model compares MenuAccess(sequence) with "A", so the signature and every result have to stay as they are. That also rules out turning the return value into a bool, tempting as it looks.

I put the rule in one private static method, ListAccess, which receives the two strings and the sequence. MenuAccess and three new public methods, POSMenuAccess, ConMenuAccess and ToolMenuAccess, each become a single call that names its own pair. Copying the MenuAccess body three times would also work, but then four copies of the bounds check and the catch would have to be kept in step. Static suits the helper because it needs nothing from the employee beyond its arguments.

The other route the code suggests is to mirror InvM and InvA, giving each pair two list properties and passing those lists to the helper. I decide against it for a concrete reason: the splitting would then happen while the arguments are evaluated, outside the helper's try, so a null InvMlist would throw out of MenuAccess instead of giving "N". Passing the raw strings keeps both Split calls inside the try. It also avoids six more properties on a class that is stored in SQLite, where methods raise no question about columns.

I also consider one public method with an extra argument that picks the pair. It would need an enum or a string key and a switch, and a string key would bring a new kind of wrong input that needs its own answer. Separate methods named after the list prefixes read more plainly at the call site, and the compiler catches a misspelled one.

The edge cases carry over as they stand. An item " 50000" with a leading space still fails to match and gives "N"; trimming would be friendlier, but it could change what an existing employee may do, so I leave it alone. If a sequence appears twice, IndexOf takes the first one. If the value at the matching position is an empty string, that empty string is returned rather than "N", exactly as now. An empty sequence list splits into one empty item, which no number's text equals, so the result is "N".

One detail of order is worth keeping too. The present code reads the value list only after the sequence has been found, and the helper does the same. A null value list therefore matters only on a match, and even then the catch turns it into "N". Either way the caller sees "N", so a record with one half of a pair missing denies access rather than failing on screen.

The comments need attention alongside the code. The header says that InvMlist holds the sequence numbers and InvAlist the values, which describes too little once four pairs can be queried, so I widen it and say that the Allow properties stay with the Inv pair. The summary on MenuAccess should name the two strings it now passes on, while its worked example remains correct. The remarks about exact matching, short lists and null belong with the helper, since that is where those things happen. I add no Allow properties for the other pairs, because I have no known sequence numbers to give them.

A test should pin down MenuAccess first, with the "Y", "R" and "N" results above plus null for each Inv list, as a guard on existing behaviour. Then each new method needs a case where its own pair is filled and the others hold different values for the same sequence, so that a mix-up between pairs shows at once. Finally, POSMlist "100,200" with POSAlist "A" should give "A" for 100 and "N" for 200, which covers the bounds check. Setting the string properties on a new Employee is enough for all of these; no database is involved.

@@ -2,8 +2,9 @@
  * Holds an employee record stored in SQLite, with defaults of empty strings, zeros, false and
  * DateTime.MinValue. Derived properties turn the stored data into a readable password, a per-menu
  * access code and a sign-on status label. Menu access pairs two comma-separated lists by position:
- * InvMlist holds sequence numbers and InvAlist holds the value for each. The Allow properties look
- * up fixed sequences through MenuAccess.
+ * an Mlist holds sequence numbers and the Alist with the same prefix holds the value for each. The
+ * Inv, POS, Con and Tool pairs each have their own lookup method. The Allow properties look up
+ * fixed sequences of the Inv pair through MenuAccess.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,14 @@
             set { _pOSAlist = value; }
         }
 
+        /// <summary>
+        /// The same lookup as MenuAccess, over POSMlist and POSAlist.
+        /// </summary>
+        public string POSMenuAccess(int sequence)
+        {
+            return ListAccess(this.POSMlist, this.POSAlist, sequence);
+        }
+
         public bool Superfl
         {
             get { return _superfl; }
@@ -264,6 +273,14 @@
             set { _conAlist = value; }
         }
 
+        /// <summary>
+        /// The same lookup as MenuAccess, over ConMlist and ConAlist.
+        /// </summary>
+        public string ConMenuAccess(int sequence)
+        {
+            return ListAccess(this.ConMlist, this.ConAlist, sequence);
+        }
+
 
 
         public string AllowCountInventory
@@ -301,115 +318,132 @@
         }
 
         /// <summary>
-        /// Finds the sequence's position in InvM and returns the InvA entry at that position.
+        /// Finds the sequence's position in InvMlist and returns the InvAlist entry at that position.
         /// InvMlist "50000,100000" with InvAlist "Y,R" gives "Y" for 50000, "R" for 100000 and "N"
         /// for 150000.
         /// </summary>
         public string MenuAccess(int sequence)
         {
-
+            return ListAccess(this.InvMlist, this.InvAlist, sequence);
+        }
+
+        public List<string> InvM
+        {
+            get
+            {
+                // Builds a new list on every read; an empty InvMlist gives one empty item, not an
+                // empty list.
+                return this.InvMlist.Split(',').ToList();
+            }
+        }
+
+        public List<string> InvA
+        {
+            get
+            {
+                return this.InvAlist.Split(',').ToList();
+            }
+        }
+
+        public string InvMlist
+        {
+            get { return _invMlist; }
+            set { _invMlist = value; }
+        }
+
+        public string InvAlist
+        {
+            get { return _invAlist; }
+            set { _invAlist = value; }
+        }
+
+
+        public bool Barcdmntfl
+        {
+            get { return _barcdmntfl; }
+            set { _barcdmntfl = value; }
+        }
+
+        public string Profileid
+        {
+            get { return _profileid; }
+            set { _profileid = value; }
+        }
+
+
+        public bool Chngboxfl
+        {
+            get { return _chngboxfl; }
+            set { _chngboxfl = value; }
+        }
+
+        public string ToolMlist
+        {
+            get { return _toolMlist; }
+            set { _toolMlist = value; }
+        }
+        public string ToolAlist
+        {
+            get { return _toolAlist; }
+            set { _toolAlist = value; }
+        }
+
+        /// <summary>
+        /// The same lookup as MenuAccess, over ToolMlist and ToolAlist.
+        /// </summary>
+        public string ToolMenuAccess(int sequence)
+        {
+            return ListAccess(this.ToolMlist, this.ToolAlist, sequence);
+        }
+
+        public int Cdiid
+        {
+            get { return _cdiid; }
+            set { _cdiid = value; }
+        }
+
+        public bool SignedOn
+        {
+            get { return _signedOn; }
+            set { _signedOn = value; }
+        }
+
+        public bool AsAdmin
+        {
+            get { return _asAdmin; }
+            set { _asAdmin = value; }
+        }
+
+
+
+        /// <summary>
+        /// Shared by the four menu lookups. Finds the sequence's position in mlist and returns the
+        /// alist entry at that position, or "N" when there is none.
+        /// </summary>
+        private static string ListAccess(string mlist, string alist, int sequence)
+        {
             try
             {
                 // List.IndexOf matches whole items exactly, so an entry " 50000" with a leading
                 // space does not match and gives "N".
-                int i = this.InvM.IndexOf(sequence.ToString());
+                int i = mlist.Split(',').ToList().IndexOf(sequence.ToString());
                 if (i >= 0)
                 {
-                    // When InvA is shorter than InvM, positions past its end give "N".
-                    if (i < this.InvA.Count)
+                    // When alist has fewer items than mlist, positions past its end give "N".
+                    List<string> values = alist.Split(',').ToList();
+                    if (i < values.Count)
                     {
-                        return this.InvA[i];
+                        return values[i];
                     }
                 }
                 return "N";
             }
             catch (Exception)
             {
-                // Reached when InvMlist or InvAlist is null, since Split on null throws.
+                // Reached when a list that is read is null, since Split on null throws.
                 return "N";
             }
         }
-
-        public List<string> InvM
-        {
-            get
-            {
-                // Builds a new list on every read; an empty InvMlist gives one empty item, not an
-                // empty list.
-                return this.InvMlist.Split(',').ToList();
-            }
-        }
-
-        public List<string> InvA
-        {
-            get
-            {
-                return this.InvAlist.Split(',').ToList();
-            }
-        }
-
-        public string InvMlist
-        {
-            get { return _invMlist; }
-            set { _invMlist = value; }
-        }
-
-        public string InvAlist
-        {
-            get { return _invAlist; }
-            set { _invAlist = value; }
-        }
-
-
-        public bool Barcdmntfl
-        {
-            get { return _barcdmntfl; }
-            set { _barcdmntfl = value; }
-        }
-
-        public string Profileid
-        {
-            get { return _profileid; }
-            set { _profileid = value; }
-        }
-
-
-        public bool Chngboxfl
-        {
-            get { return _chngboxfl; }
-            set { _chngboxfl = value; }
-        }
-
-        public string ToolMlist
-        {
-            get { return _toolMlist; }
-            set { _toolMlist = value; }
-        }
-        public string ToolAlist
-        {
-            get { return _toolAlist; }
-            set { _toolAlist = value; }
-        }
-
-        public int Cdiid
-        {
-            get { return _cdiid; }
-            set { _cdiid = value; }
-        }
-
-        public bool SignedOn
-        {
-            get { return _signedOn; }
-            set { _signedOn = value; }
-        }
-
-        public bool AsAdmin
-        {
-            get { return _asAdmin; }
-            set { _asAdmin = value; }
-        }
-
-
 
         public override string ToString()
         {
